Image loading depends on the order of the child elements. When Value or MIMEType comes before Source, it is judged against a Source that has not been read yet. An embedded image then ends up without its link and a missing one goes unnoticed, and a file name can be mistaken for an embedded name.

Element order should make no difference. An embedded name that does not exist must fail with the existing "EmbeddedImage missing" error, and an emptied MIMEType on a Database image must be reported. If Source is absent, the default applies when named references are validated.

AssignValue does two jobs at once. It stores the text of the Value element, and if _Source is Embedded it also looks up the embedded image that the text names. The second job only makes sense once Source has been read. Nothing in the method checks that, so it simply trusts whatever _Source holds at that moment.

The XML constructor stores the owner and nothing else, so _Source starts as the enum's zero value. The owning items pass Value and MIMEType nodes to AssignValue and AssignMIMEType from what are probably loops over the child nodes, so the order of the calls is probably the order in the document. A report that puts Value ahead of Source is therefore judged against a default that nobody wrote.

Take an image with Value "Logo" followed by Source Embedded. If the zero member is not Embedded, AssignValue stores "Logo", the condition is false, and no lookup takes place. The Source setter then receives Embedded, but nothing after its Database check goes back to the name. The image is left unlinked, and if the report has no "Logo" at all, nobody is told. With Source first, the same content either links or throws "EmbeddedImage missing".

The opposite mistake depends on which member is zero, and I don't want to rely on that. If it were Embedded, Value "logo.png" followed by Source External would be looked up as an embedded name and rejected, although the file is perfectly sound. Both cases have one cause: an unread Source looks the same as a real one.

MimeType_PropertyChanged has a smaller version of the same problem. It complains about an empty MIME type only if _Source is already Database. If the MIME type is emptied before Source arrives, the comparison is made against the default, and the question is never asked again when Database finally turns up.

So I want the object to know that Source is still outstanding. The XML constructor sets _SourcePending, because that is the only construction path on which elements arrive one at a time. The constructors that take ready-made values keep the flag at false and behave as they do now, which keeps the new state away from images built in code.

While the flag is set, AssignValue still stores the text straight away but only records that a lookup is owed. Storing it immediately matters: the value is there for anyone who reads it, and it survives even if Source never comes. The switch on _Source can go, since both of its branches make the same SetSourceAndValidate call. Removing it also makes it plain that taking over the text does not depend on Source.

The first assignment of Source then settles what is owed through CompleteDeferredChecks. For "Logo" and Embedded, the name is now looked up during the Source assignment, with the same success or the same exception as in the usual order. For "logo.png" and External, the lookup method sees a source other than Embedded and does nothing, whatever the zero member is.

I considered asking the owners to read Source first, but that would put the same ordering rule into both the image and the background image, and any later caller could forget it. I also considered repeating the lookup on every Source assignment. That would be wrong for a property that is also set outside loading: switching an existing image to Embedded before choosing a name would suddenly throw. Tying the work to the first assignment after XML construction avoids this.

CompleteDeferredChecks copies the two owed flags into locals and clears all three fields before it acts. The lookup can throw, and the MIME report may well do so too, and a second assignment of Source must not replay a check that has already been made. For the lookup I use a flag and not a remembered string, because LinkEmbeddedImage reads the current Value; if Value was read twice, the last text is the one resolved. The two "EmbeddedImage missing" throws become one condition with the same exception type and text, still testing for a null or empty list before the name search.

For MIME types I defer exactly the event that the handler already reacts to. If the expression's Source changes to an empty string while Source is pending, the handler remembers it; a later non-empty value clears the memory, because the flag is overwritten on each change. When Source turns out to be Database, the report uses the same "Image", "Image" arguments as today. The "MIMEType" notification still goes out immediately, as now. An empty element that raises no change event is not covered, in either order.

The existing test in the Source setter for a null MimeType stays as it is. It can probably never be true, since the property seems to create its expression on demand, but turning it into an emptiness test would reject a Database image whose Source precedes its MIMEType, which is an ordinary and valid order. That requirement is a separate question from element order.

Two more places need to know about the waiting state. Clone copies _Source directly, without going through the property, so it must carry the three flags along; otherwise a copy could lose an owed lookup or keep a wait that its original has finished. UpdateNamedReferences settles an image that never received a Source, using the default. Its comment says that an embedded plain name was checked during loading, and for a Value that comes first that only becomes true with this change. For such a file any "EmbeddedImage missing" now comes at that point and not while Value is read. Image calls UpdateNamedReferences on its base image; whether a background image without Source reaches it still has to be checked.

Tests should load the same image with Source first and with Value first and expect the same linked EmbeddedImage. They should expect "EmbeddedImage missing" in both orders when the name is unknown, and no exception for an External value that comes first. One test should assign Source a second time after loading and confirm that no lookup is repeated, and another should empty the MIME type before Source becomes Database and expect the report. Reports that read Value first and name an image that does not exist will now fail to load where they may have loaded silently before. That is intended, because it is how the same content already behaves in the usual order.

@@ -23,6 +23,14 @@
         EmbeddedImage _EmbeddedImage;
         ReportLink _RDLImage;
 
+        // True from the XML constructor until Source is assigned. Meanwhile _Source is only the
+        // enum's zero value and nothing may be decided from it.
+        bool _SourcePending;
+        // Value was read before Source, so the embedded image still has to be looked up.
+        bool _EmbeddedLookupDeferred;
+        // MIMEType was emptied before Source was read, so the Database check is still owed.
+        bool _MIMETypeCheckDeferred;
+
         internal BaseImage(ReportLink rdlImage, EmbeddedImage embeddedImage)
         {
             _RDLImage = rdlImage;
@@ -71,6 +79,8 @@
         /// <param name="xNode">node for Image info</param>
 		internal BaseImage(ReportLink rdlImage, System.Xml.XmlNode xNode)
         {
+            // The child elements follow one by one and Source need not be the first of them.
+            _SourcePending = true;
             _RDLImage = rdlImage;
         }
         internal ImageSource Source
@@ -94,6 +104,12 @@
                 {
                     RDLExceptionHelper.WriteMIMETypeRequired("Image", GetType().Name);
                 }
+
+                // Value and MIMEType may have been read before Source; judge them now.
+                if (_SourcePending)
+                {
+                    CompleteDeferredChecks();
+                }
             }
         }
 
@@ -160,7 +176,12 @@
             {
                 case "Source": // This is the only properly we care about
                     // If the image comes from a database the mimetype is required.
-                    if (_Source.ToString() == "Database" &&
+                    if (_SourcePending)
+                    {
+                        // Not known yet where the image comes from, so remember the question.
+                        _MIMETypeCheckDeferred = string.IsNullOrEmpty(((Expression)sender).Source);
+                    }
+                    else if (_Source.ToString() == "Database" &&
                        string.IsNullOrEmpty(((Expression)sender).Source))
                     {
                         RDLExceptionHelper.WriteMIMETypeRequired("Image", "Image");
@@ -247,32 +268,58 @@
         /// <param name="xNode"></param>
         internal void AssignValue(System.Xml.XmlNode xNode)
         {
-            switch (_Source)
-            {
-                case ImageSource.Database:
-                    // The source doesn't have to C# compliment 
-                    Value.SetSourceAndValidate(xNode.InnerText.Trim());
-                    break;
-                default:
-                    Value.SetSourceAndValidate(xNode.InnerText.Trim());
-                    break;
-            }
-
+            // The text is stored the same way for every source, even if Source is not known yet.
+            Value.SetSourceAndValidate(xNode.InnerText.Trim());
+
+            if (_SourcePending)
+            {
+                // Only Source tells whether the text is the name of an embedded image.
+                _EmbeddedLookupDeferred = true;
+            }
+            else
+            {
+                LinkEmbeddedImage();
+            }
+        }
+
+        /// <summary>
+        /// Helper function - ends the wait for Source and makes the checks that Value and MIMEType
+        /// could not get while Source was unknown
+        /// </summary>
+        void CompleteDeferredChecks()
+        {
+            bool linkImage = _EmbeddedLookupDeferred;
+            bool checkMIMEType = _MIMETypeCheckDeferred;
+
+            // Reset first, so that a failing check is not repeated by a later change of Source.
+            _SourcePending = false;
+            _EmbeddedLookupDeferred = false;
+            _MIMETypeCheckDeferred = false;
+
+            if (checkMIMEType && _Source == ImageSource.Database)
+            {
+                RDLExceptionHelper.WriteMIMETypeRequired("Image", "Image");
+            }
+            if (linkImage)
+            {
+                LinkEmbeddedImage();
+            }
+        }
+
+        /// <summary>
+        /// Helper function - links the embedded image named by Value; other sources have no link
+        /// </summary>
+        void LinkEmbeddedImage()
+        {
             // found the name and _Source is embedded we need to assign something to _EmbeddedImage!
             if (_Source == ImageSource.Embedded &&
                 _Value != null &&
                 _RDLImage.OwnerReport != Report.ReportForFactory)
             {
-                // Make sure we have some embedded images defined ...
+                // A missing list, an empty list and a missing name throw the same exception.
                 if (_RDLImage.OwnerReport.EmbeddedImages == null ||
-                    _RDLImage.OwnerReport.EmbeddedImages.Count == 0)
-                {
-                    // A missing list and a missing name throw the same exception.
-                    throw new Exception("EmbeddedImage missing");
-                }
-
-                // Now that we have embedded images search for it ...
-                if (!FoundEmbeddedImageByName())
+                    _RDLImage.OwnerReport.EmbeddedImages.Count == 0 ||
+                    !FoundEmbeddedImageByName())
                 {
                     throw new Exception("EmbeddedImage missing");
                 }
@@ -318,6 +365,10 @@
         {
             /// Copy the imageitem
             baseImage._Source = this._Source;
+            // _Source is copied without the property, so the wait for Source is copied as well.
+            baseImage._SourcePending = this._SourcePending;
+            baseImage._EmbeddedLookupDeferred = this._EmbeddedLookupDeferred;
+            baseImage._MIMETypeCheckDeferred = this._MIMETypeCheckDeferred;
             // Value is copied by source text into the clone's own expression so the clone's change
             // handler stays attached.
             baseImage.Value.SetSourceAndValidate(this._Value.Source);
@@ -340,6 +391,12 @@
         #region Validation / Update OwnerReport
         internal void UpdateNamedReferences()
         {
+            // Without a Source element the image is still waiting; settle it with the default.
+            if (_SourcePending)
+            {
+                CompleteDeferredChecks();
+            }
+
             // An embedded plain-value name was checked against the image list during loading, so
             // validation is skipped for it; expressions, other sources and empty names are
             // validated.
